When the trophies navigation button is disabled, its icon is drawn at half brightness but the new-trophies glow stays at full strength. A button that cannot be used still calls for attention, and the two signals contradict each other.

While the button is disabled, the glow should be shown at half strength if there are new trophies, and should return to full strength when the button is usable again. Both changes should fade like the existing ones. With no new trophies there should be no glow in either state, and an enabled button should look as it does today.

The glow and the button state are two separate stories at the moment. `_checkForNewTrophies` reads `SaveData.savedGame.hasNewTrophies` and tweens `_glow` to an alpha of 1 or 0 over 0.2 seconds. `_renderDisabled` only calls `setColor(0.5f, 0.5f, 0.5f, 1f)`, and `_renderUp` only calls `setColor(1f, 1f, 1f, 1f)`. Neither render method mentions the glow, and the trophy check never asks which state the button is in.

I should be sure that `setColor` does not already reach the glow. It is inherited, so this is an inference, but a sound one: `_renderUp` passes full alpha, and if that spread to child elements it would light the glow whenever the up state is drawn, whatever the trophy answer was. The glow is set to alpha 0 on its own and driven by its own tween, so `setColor` probably touches the icon alone. It is worth a quick look in the base class all the same.

The glow strength therefore depends on two facts, whether there are new trophies and whether the button is disabled, and either can change first. If `_renderDisabled` simply tweened the glow to 0.5, a trophy check arriving while the button is disabled would push it back to 1. If only the check looked at the state, disabling the button would change nothing until the next event. So I keep both facts in fields, `_hasNewTrophies` and `_isGlowDimmed`, and let one method, `_fadeGlow`, work out the target from the pair.

Take a saved game with new trophies. With the button enabled the target is 1 today and stays 1. When the button becomes disabled, the present code leaves the glow at 1 behind a half-bright icon; the new code fades it to 0.5. If a trophy check runs in that state, today's tween heads for 1 again, while the new one heads for 0.5. When the up state is drawn afterwards, the target goes back to 1.

Now take a saved game without new trophies. The target is 0 today in every state, and it remains 0, because `_getGlowAlpha` looks at the trophy answer first and considers dimming only when there is something to show. Disabling the button then starts a fade from 0 to 0, which nobody can see. I prefer that to another condition whose only purpose is to avoid a harmless tween.

For the disabled strength I choose 0.5, the same factor the icon's colour channels get, so the two read as one dimmed control. Hiding the glow completely would also end the contradiction, but it would drop the information that new trophies are waiting. Darkening the glow's colour instead is possible too, yet alpha is the property the existing tween already drives, so a single tween can carry both the trophy change and the state change. I also keep the 0.2 second duration and the quad easing, so the new fades feel like the old ones.

The render methods could read the saved game directly instead of a remembered answer. I decide against it: today the trophy check alone consults the saved game, and a redraw should not become a second, hidden check. With the remembered value, a state change alters only the strength of the glow, and news about trophies still arrives through `_checkForNewTrophies`. If a check is missed while the button is disabled, the glow shows the last known answer on return, which matches how it behaves now.

Render methods may be called repeatedly with the same state, so `_setGlowDimmed` returns early when the flag already has the requested value. Otherwise each redraw of the up state could restart a running fade. The trophy check has no such shortcut: it starts its tween every time, as it does at present, so repeated events go on retargeting the fade.

Construction order needs care. The base constructor runs before `_glow` is assigned, and it may well render an initial state. `_fadeGlow` therefore returns when `_glow` is null, while `_setGlowDimmed` has already recorded the flag. The first check at the end of the constructor then picks the correct strength, even for a button that starts out disabled. The new fields carry no initializers and simply begin as false, which means enabled and no known trophies.

Disposal has the mirror problem. At present `_glow` is cleared after `base.dispose()`, which is fine while rendering never touches the glow. Once a render can start a fade, a state change inside base disposal could launch one on an element that is being torn down. Clearing `_glow` straight after `_tweener.stop(_glow)` and before the base call closes that gap, and the stop call still gets its target. The comment there explains the old order, so it has to change as well.

The gameplay HUD constructs this button with a tweener and three coordinates, and that call needs no change. Tests should pin the glow's settled alpha for the four combinations: 1 and 0 when enabled, 0.5 and 0 when disabled. They should also cover a trophy check arriving while disabled, which must settle at 0.5, and a return to the up state, which must settle at 1. Disposing a disabled button with a lit glow should start no further tween.

@@ -3,7 +3,9 @@
  * or out depending on whether the saved game reports new trophies. The glow check runs once during
  * construction. It runs again each time a CHECK_TROPHIES event reaches the global dispatcher,
  * while that listener is registered through the base class add and remove hooks. A click silences
- * two voice-over queues before it dispatches the flow event.
+ * two voice-over queues before it dispatches the flow event. While the button is disabled the glow
+ * is held at a reduced strength, so that it dims together with the icon, and it returns to full
+ * strength when the up state is rendered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
         // fades it in from zero instead of showing it at once.
         _glow = addElement(new SpriteElement(ASSET.NONE, SPRITE.ui_button_glow, "Glow", 0, 0, 0.1f));
         _glow.alpha = 0;
+        // A state rendered by the base constructor is already recorded at this point, so the first
+        // check also picks the right strength for a button that starts out disabled.
         // Passing null works here because the handler never reads its event argument.
         _checkForNewTrophies(null);
     }
@@ -34,11 +38,11 @@
 
     public override void dispose() {
         // The glow tween is stopped before base disposal, so a running fade does not act on a
-        // torn-down element; _glow is cleared only afterwards, so the stop call still has a
-        // target.
+        // torn-down element. _glow is cleared right after the stop call, so a state rendered
+        // during base disposal cannot start a new fade.
         _tweener.stop(_glow);
+        _glow = null;
         base.dispose();
-        _glow = null;
     }
 
     // ========================================================================= //
@@ -65,14 +69,17 @@
     protected override void _renderUp() {
         // Always show color on up state.
         setColor(1f, 1f, 1f, 1f);
+        _setGlowDimmed(false);
     }
     
     /// <summary>
     /// The disabled state halves the RGB channels and keeps full alpha, so the icon looks dimmed
-    /// rather than faded.
+    /// rather than faded. The glow is dimmed along with it, so a button that cannot be used does
+    /// not call for attention at full strength.
     /// </summary>
     protected override void _renderDisabled() {
         setColor(0.5f, 0.5f, 0.5f, 1f);
+        _setGlowDimmed(true);
     }
     
     // Event handlers.
@@ -85,13 +92,39 @@
     
     // SoltaRaEvent handlers.
     private void _checkForNewTrophies(WMEvent wmEvent) {
-        // Both branches run the same 0.2 second quad-eased tween and differ only in the target
-        // alpha, 1 or 0, so repeated events simply retarget the fade.
-        if (SaveData.savedGame.hasNewTrophies) {
-            _tweener.tween (_glow, 0.2f, new Dictionary<string, float> { { "alpha", 1f } }, true, EASE.EASE_QUAD);
-        } else {
-            _tweener.tween (_glow, 0.2f, new Dictionary<string, float> { { "alpha", 0f } }, true, EASE.EASE_QUAD);
+        // The answer is kept, so a change of button state can adjust the glow without a new check.
+        _hasNewTrophies = SaveData.savedGame.hasNewTrophies;
+        _fadeGlow();
+    }
+
+    // Glow methods.
+    private void _setGlowDimmed(bool dimmed) {
+        // The same state may be rendered several times in a row; only a real change starts a fade.
+        if (_isGlowDimmed == dimmed) {
+            return;
         }
+        _isGlowDimmed = dimmed;
+        _fadeGlow();
+    }
+
+    private float _getGlowAlpha() {
+        // Without new trophies there is no glow, whatever the button state.
+        if (!_hasNewTrophies) {
+            return 0f;
+        }
+        return _isGlowDimmed ? GLOW_ALPHA_DISABLED : 1f;
+    }
+
+    /// <summary>
+    /// Every glow change runs the same 0.2 second quad-eased tween and differs only in the target
+    /// alpha, so repeated calls simply retarget the fade.
+    /// </summary>
+    private void _fadeGlow() {
+        // There is no glow yet while the base constructor runs, and none once disposal has begun.
+        if (_glow == null) {
+            return;
+        }
+        _tweener.tween (_glow, 0.2f, new Dictionary<string, float> { { "alpha", _getGlowAlpha() } }, true, EASE.EASE_QUAD);
     }
     
     // ========================================================================= //
@@ -100,4 +133,11 @@
     
     // Glow element.
     private SpriteElement _glow;
+
+    // Glow strength on a disabled button, matching the halved brightness of its icon.
+    private const float GLOW_ALPHA_DISABLED = 0.5f;
+
+    // Result of the last trophy check, and whether the disabled state was the last one rendered.
+    private bool _hasNewTrophies;
+    private bool _isGlowDimmed;
 }
